The optimizer joins touching blocks of the same slot and region without any bound, so a long run of small adjacent blocks always collapses into one large block. A RapidPro transfer cannot be expected to take blocks of any size, and callers currently have no way to stop merging at a size the module or its protocol accepts. It should be possible to give a maximum length in bytes for merged blocks, both when the optimizer is created and later. Zero means no limit, and that stays the default. Input blocks already longer than the limit are left as they are, not split.

The optimizer takes an array of memory blocks and repeatedly runs a merging pass until the block count stops shrinking. Each pass seeds the result with a copy of the first block. It then walks the remaining blocks and, for each one, looks for a result block that it directly follows or directly precedes, using CheckSequence. That check requires the same slot and region and an end address equal to the other block's start. A block that finds a partner is appended to the rear or prepended ahead, and one that finds none is added to the result as a new block.

Nothing in this process looks at size. CheckSequence only compares addresses, and AppendContentRear and AppendContentAhead build arrays of the summed length. A memory image made of many small adjacent writes therefore always ends up as one block covering the whole range. That is the intended optimisation, but it ignores the receiving side. A module that is written block by block usually has an upper bound on how much it takes in one request, and callers have no way to tell the optimizer about that bound. Their only choice today is to use the merged output and split it again afterwards, which throws away part of the work the optimizer did.

What I want is an optional upper bound on the content length of a merged block. Two blocks are joined only if they touch and their combined length stays within the bound. Zero means unbounded, so the current behaviour stays the default. Every existing caller constructs the optimizer with only the memory array and then calls GetOptimizedMemory, for example when the plugin assistance builds its block list or when the data manager test compares the shown output. They must keep getting exactly the same blocks, and an unlimited default guarantees that.

I considered folding the length test into CheckSequence, but that method has a clear meaning: b exactly follows a in memory. Its doc comment says so and its name suggests so. A length limit is a separate question, so I would rather add a small static helper that answers whether two blocks may be combined under a given limit, and call it next to CheckSequence in the merge loop. The helper returns true when the limit is zero, or when the sum of both content lengths is less than or equal to the limit. Both merge directions need it. The rear case checks the result block plus the incoming block, and the ahead case checks the incoming block plus the result block. The sums are the same, but keeping the argument order parallel to the CheckSequence call reads better.

The merge functions are static, so the limit has to travel as a parameter. OptimizeMemory gains a second argument and passes it to each OptimizingStep call. GetOptimizedMemory passes the instance field, and it reads that field inside the lock, in the same place where it reads originalMemory. The instance keeps the limit in a private int field, which is zero by default.

There are two ways to set the limit. A constructor overload takes the memory and the limit and delegates to the existing constructor for the memory. A setter lets callers change the limit later, to match SetOriginalMemory, and a getter returns it. The setter has to behave like SetOriginalMemory with respect to the cache. The complete flag marks the optimized result as valid for the current input, and a different limit gives a different result for the same input. So the setter takes lockMemory, clears complete and stores the limit. Without that, GetOptimizedMemory would keep handing out a result computed under the old limit. Unlike SetOriginalMemory, I do not copy its unlocked shortcut for a null original memory. Taking the lock unconditionally is simpler and always correct.

A negative limit has no sensible meaning. Treating it as unlimited would hide a caller's mistake, so both the constructor overload and the setter throw ArgumentOutOfRangeException naming the parameter. System is already imported, so no new using is needed.

Blocks that are already longer than the limit are not split. The limit only decides whether a merge happens. An oversized input block passes through unchanged, because the seed copy and the "add as new block" path never consult the limit. Splitting would mean inventing new block boundaries and addresses, and that is a different feature. The task says this explicitly so nobody reads the limit as a guarantee about every output block.

With a limit, the inner loop's behaviour shifts slightly. Today the first result block that touches the incoming block wins and the loop breaks. With a limit, a touching result block that is already too large is skipped, and the loop goes on to the remaining result blocks. If none of them can take the block, it is appended as a new result block. That is why the comment above the append branch, which currently says the block "touches no result block", becomes inaccurate. It now also covers blocks whose merge would exceed the limit, and I reword it. The comment about merging with the first matching result block stays true, because "matching" now simply includes the size test.

Termination is unaffected. OptimizeMemory loops only while a pass strictly reduces the block count, and a pass can never produce more blocks than it was given, so it still stops. The limit just makes the count plateau earlier.

Here is a concrete case: three blocks in slot 1, region 0, at start 0, 4 and 8, each with 4 bytes of content. Under the present code, the first pass seeds [0..4). The block at 4 follows it and is appended, giving [0..8). The block at 8 follows that and is appended, giving [0..12). The second pass sees one block and stops, so the result is a single 12-byte block. With the limit set to 8, the block at 4 still merges because 4 plus 4 equals 8, which is within the bound. The block at 8 touches [0..8), but 8 plus 4 is 12, so the rear merge is refused. The ahead check fails because 8 plus 4 is not 0, so the block is added on its own as [8..12). The second pass seeds [0..8), refuses [8..12) for the same reason, and ends with two blocks. The count did not shrink, so the loop stops with [0..8) and [8..12).

A second example shows the no-split rule. A single 16-byte block at start 0 with a limit of 8 comes back unchanged as one 16-byte block. A 16-byte block followed by an adjacent 2-byte block also comes back as two blocks, because 16 plus 2 exceeds 8.

Tests should pin down several things. The default constructor still gives the single 12-byte block in the first example, and a limit of 8 gives the two blocks above. A limit of 12 still merges everything, which confirms the bound is inclusive. Calling the setter after a first GetOptimizedMemory changes the next result, which proves the cache is invalidated. Negative values throw. A limit of zero behaves exactly like the old code. The existing data manager expectation, with blocks at slot 1 and regions 0, 1 and 2, should stay green untouched, since it goes through the single-argument constructor.

@@ -21,6 +21,10 @@
         private readonly object lockMemory = new object();
         private RapidProMemoryBlock[] originalMemory;
         private RapidProMemoryBlock[] optimizedMemory;
+        /// <summary>
+        /// Largest content length, in bytes, that a merged block may reach. Zero means no limit.
+        /// </summary>
+        private int maxBlockLength;
 
         /// <summary>
         /// Construct a new instance with the given memory.
@@ -32,6 +36,22 @@
         }
 
         /// <summary>
+        /// Construct a new instance with the given memory and a limit for merged blocks.
+        /// </summary>
+        /// <param name="memory">The memory to be optimized.</param>
+        /// <param name="maximumBlockLength">The largest content length in bytes that a merged block may reach, or 0 for no limit.</param>
+        public RapidProMemoryOptimizer(RapidProMemoryBlock[] memory, int maximumBlockLength)
+            : this(memory)
+        {
+            if (maximumBlockLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumBlockLength");
+            }
+
+            this.maxBlockLength = maximumBlockLength;
+        }
+
+        /// <summary>
         /// Sets a new memory configuration to be optimized.
         /// </summary>
         /// <param name="memory">The memory configuration to be optimized.</param>
@@ -57,6 +77,34 @@
         public RapidProMemoryBlock[] GetOriginalMemory()
         {
             return originalMemory;
+        }
+
+        /// <summary>
+        /// Sets the largest content length that a merged block may reach. Blocks that are already
+        /// longer are not split; they are only not merged any further.
+        /// </summary>
+        /// <param name="maximumBlockLength">The largest content length in bytes, or 0 for no limit.</param>
+        public void SetMaximumBlockLength(int maximumBlockLength)
+        {
+            if (maximumBlockLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumBlockLength");
+            }
+
+            lock (lockMemory)
+            {
+                complete = false;
+                maxBlockLength = maximumBlockLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest content length that a merged block may reach.
+        /// </summary>
+        /// <returns>The largest content length in bytes, or 0 if there is no limit.</returns>
+        public int GetMaximumBlockLength()
+        {
+            return maxBlockLength;
         }
 
         /// <summary>
@@ -75,7 +123,7 @@
                     {
                         // Runs at most once per memory configuration, until SetOriginalMemory
                         // resets the flag.
-                        optimizedMemory = OptimizeMemory(originalMemory);
+                        optimizedMemory = OptimizeMemory(originalMemory, maxBlockLength);
                         complete = true;
                     }
                 }
@@ -88,8 +136,9 @@
         /// Returns the optimized memory for the given memory configuration.
         /// </summary>
         /// <param name="memory">Memory to be optimized.</param>
+        /// <param name="maxLength">The largest content length of a merged block, or 0 for no limit.</param>
         /// <returns>The optimized memory for thge given configuration.</returns>
-        private static RapidProMemoryBlock[] OptimizeMemory(RapidProMemoryBlock[] memory)
+        private static RapidProMemoryBlock[] OptimizeMemory(RapidProMemoryBlock[] memory, int maxLength)
         {
             int lastMemoryBlockCount;
             int currentMemoryBlockCount;
@@ -100,7 +149,7 @@
             do
             {
                 lastMemoryBlockCount = memory.Length;
-                memory = OptimizingStep(memory);
+                memory = OptimizingStep(memory, maxLength);
                 currentMemoryBlockCount = memory.Length;
             }
             while (lastMemoryBlockCount > currentMemoryBlockCount);
@@ -112,8 +161,9 @@
         /// Optimizes the given memory configuration.
         /// </summary>
         /// <param name="memory">The memory to be optimized.</param>
+        /// <param name="maxLength">The largest content length of a merged block, or 0 for no limit.</param>
         /// <returns>The optimized memory for the given configuration.</returns>
-        private static RapidProMemoryBlock[] OptimizingStep(RapidProMemoryBlock[] memory)
+        private static RapidProMemoryBlock[] OptimizingStep(RapidProMemoryBlock[] memory, int maxLength)
         {
             // Create a work memory 
             bool[] isComplete = new bool[memory.Length];
@@ -149,14 +199,14 @@
                     // passes.
                     for (int j = 0; j < returnMemory.Length; j++)
                     {
-                        if (CheckSequence(returnMemory[j], memory[i]) == true)
+                        if (CheckSequence(returnMemory[j], memory[i]) == true && FitsLength(returnMemory[j], memory[i], maxLength))
                         {
                             // If block is found at rear position to return memory block, add content to existent return memory block
                             AppendContentRear(ref returnMemory[j], memory[i]);
                             isComplete[i] = true;
                             break;
                         }
-                        else if (CheckSequence(memory[i], returnMemory[j]) == true)
+                        else if (CheckSequence(memory[i], returnMemory[j]) == true && FitsLength(memory[i], returnMemory[j], maxLength))
                         {
                             // if block is found at ahead position to return memory block, add content ahead to existent return memory block
                             AppendContentAhead(ref returnMemory[j], memory[i]);
@@ -165,8 +215,8 @@
                         }
                     }
 
-                    // A block that touches no result block is added as it is and may be merged in
-                    // a later pass.
+                    // A block that touches no result block, or whose merge would exceed the length
+                    // limit, is added as it is and may be merged in a later pass.
                     if (!isComplete[i] == true)
                     {
                         Array.Resize<RapidProMemoryBlock>(ref returnMemory, returnMemory.Length + 1);
@@ -200,6 +250,18 @@
         }
 
         /// <summary>
+        /// Checks whether blocks <i>a</i> and <i>b</i> may be merged without exceeding the length limit.
+        /// </summary>
+        /// <param name="a">The first memory block.</param>
+        /// <param name="b">The second memory block.</param>
+        /// <param name="maxLength">The largest content length of a merged block, or 0 for no limit.</param>
+        /// <returns>True if there is no limit or the combined content fits within it; otherwise, false.</returns>
+        private static bool FitsLength(RapidProMemoryBlock a, RapidProMemoryBlock b, int maxLength)
+        {
+            return maxLength == 0 || (a.Content.Length + b.Content.Length) <= maxLength;
+        }
+
+        /// <summary>
         /// Appends the content of the <i>neighborBlock</i> ahead of <i>linkBlock's</i> content.
         /// </summary>
         /// <param name="linkBlock">The block whose content should be appended.</param>
